Humanoid motion can only be produced from an imported model's clip. A clip animated directly on a mapped actor stays tied to that actor's bone paths. ToTarget hands back any clip without the humanoid tag unchanged, so that animation cannot be replayed on a differently built humanoid.

We want the reverse conversion: a clip authored for a ready target skeleton should turn into the same rig-neutral form that baking produces, so it can be shared. The body-bone indexing used by detection and retargeting must stay identical, so that saved and approved mappings keep working.

The retargeter converts in two directions today. Bake samples an imported model's clip and stores, for each mapped joint, the world rotation away from rest expressed in a body basis. It also stores the hips travel from rest, rotated into that basis and divided by body height, in an "@root" channel. ToTarget undoes this for one rest dictionary: it rebuilds the target's world rest, reapplies each basis-space delta to the target's rest world rotation, and scales root travel by the target's height. The only source of humanoid-motion-v1 clips is therefore an imported model. A clip on an actor's own rig has a Rig other than the humanoid tag, so ToTarget returns it untouched, and nothing turns it into something another humanoid could play.

Everything the reverse step needs is already in the file. DetectTarget gives a ready map for a rest dictionary, Basis and Height give the body frame, and World turns locals into world rotations and positions. The missing piece is a method that samples a target clip frame by frame, rebuilds world transforms, and applies Bake's encoding with the target's rest in place of the model's. I add it as FromTarget(source, rest), next to ToTarget. Clips already carrying the humanoid tag come back as they are, mirroring ToTarget's early return.

Before writing it I notice something. The body-bone ordering and parenting for a rest dictionary is written out three times: in BindModelTarget, in DetectTarget's lambda and at the top of ToTarget. Each copy filters with ActorAnimationData.BodyBonePath, orders by slash count and walks up the path for the nearest body ancestor. DetectTarget's summary even says its ordering matches BindModelTarget's so that indices agree with ToTarget. The agreement holds only because the copies are kept identical by hand, and a fourth copy in FromTarget would make that worse.

So I pull the layout into a small private BodySkeleton holder and a Body(rest) method. Body returns the ordered bones, the path-to-index dictionary, the parent indices, and the rest positions, rotations and scales cast to Unity types. All four callers build their indices there, so a map bound by BindModelTarget or found by DetectTarget is valid in ToTarget and FromTarget by construction rather than by convention. The LINQ chain is the same expression as before, so the ordering of any given dictionary does not change.

That matters for saved mappings. DetectTarget feeds names, parents, positions, rotations and scales into DetectRest, which hashes them into the SHA-256 fingerprint that names the mapping file. Body produces the same arrays in the same order, so every existing fingerprint and every approved JSON map keeps resolving. A test should pin this down: the fingerprint DetectTarget reports for a fixed rest dictionary must not move.

BindModelTarget now also gets cast rest positions, rotations and scales it does not use, since it takes positions from the live transforms. The same dictionary is cast by DetectTarget and ToTarget today, so the casts probably never fail there. Its reverse transform lookup, map building and registration stay as they are. The two explanatory comments about ordering and ancestor stripping move onto the helper, where they still describe the code.

Within FromTarget, source channels are matched to body bones by Path through the shared order dictionary. Only channels with keys count, the "@root" channel and null paths are skipped, and the first channel per bone wins. Each frame starts every bone at its rest local. A matched bone then takes the sampled position, rotation and scale as absolute locals, which is the layout ToTarget writes. That is probably how the animator stores actor clips, but it still has to be checked for hand-authored clips. Bake treats its edit channels as offsets, and that is a different kind of clip.

Root travel needs care. ToTarget puts all hips travel on the "@root" channel and leaves the hips bone's local position at rest. Hand-animated clips may instead move the hips bone itself. FromTarget adds both: the hips world position minus its rest world position, plus the sampled root position when a keyed root channel exists. It then rotates the sum by the inverse basis and divides by height, exactly as Bake does.

A round trip shows the values. Take a humanoid clip whose root key is (0.1, 0, 0) and whose joints all have identity deltas. The target has an identity basis and height 1.5. ToTarget writes root (0.15, 0, 0) and, for each mapped bone, a local equal to its rest local. FromTarget reads that back: the hips sit at rest, so the travel is (0.15, 0, 0), and dividing by 1.5 gives (0.1, 0, 0). Each world rotation equals the rest world rotation, so the stored delta is identity again. Under the present code, handing that actor-rig clip to another humanoid's ToTarget simply returns it unchanged, with bone paths that do not exist on the new rig.

The same holds for rotations generally. ToTarget sets a mapped bone's world to basis times delta times the inverse basis times its rest world rotation. It then stores the local against the parent's animated world, built with identity above top-level bones. World accumulates wr from the parent's wr times the local, with the bone's own local at the top. Sampling those locals therefore rebuilds the same world rotations, and the inverse basis times the world times the inverse rest world times the basis recovers the delta. ToTarget followed by FromTarget should return each delta to within float tolerance, and that is the main test I want.

FromTarget validates readiness before building output, as ToTarget does: DetectTarget followed by RequireReady throws with the same messages for an incomplete or unreviewed skeleton. It also applies Bake's key cap of (Frames + 1) × (joints + 1) above 200000 with the same message, because the output is the same kind of clip and other code probably relies on that bound. Channels are emitted in the map's enumeration order with ids equal to joint ids, as Bake emits them, so ToTarget's lookup by joint id works on the result.

I do not change the tag, the encoding or ToTarget's behaviour. Clips from Bake and existing saved humanoid clips mean exactly what they meant, and callers comparing Rig to "humanoid-motion-v1" keep working. Among the comments that change to mention the new direction are the file header and the summary on the Rig constant, which otherwise would claim that only baked clips carry the tag.

Beyond the round trip, tests should cover a few cases. A humanoid-tagged clip passed to FromTarget comes back as the same instance. A clip with no root channel produces root keys purely from hips bone movement. A bone with no keyed channel stays at rest and yields an identity delta. A target that is not ready throws before any clip is built. BindModelTarget followed by ToTarget should still produce the same output as today.

@@ -5,8 +5,9 @@
  * as JSON, named by a SHA-256 fingerprint of the rest skeleton, so an identical skeleton found
  * later reuses its approved map. Bake samples a model clip plus edits frame by frame and stores
  * each joint's rotation away from rest in a body basis, along with hips travel in body heights.
- * ToTarget reverses this using the target's own basis and height. RequireReady must pass before
- * either direction produces output.
+ * FromTarget does the same for a clip authored on a target skeleton, so actor animation can be
+ * shared too. ToTarget reverses this using the target's own basis and height. RequireReady must
+ * pass before any direction produces output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     internal static class HumanoidRetargeter
     {
         /// <summary>
-        /// Tag written into baked clips; ToTarget only converts clips carrying this tag and returns
-        /// any other clip unchanged.
+        /// Tag written by Bake and FromTarget; ToTarget only converts clips carrying this tag and
+        /// returns any other clip unchanged, while FromTarget returns tagged clips unchanged.
         /// </summary>
         internal const string Rig = "humanoid-motion-v1";
         /// <summary>
@@ -50,6 +51,38 @@
         /// </summary>
         static readonly Dictionary<string, bool> SupportedActors = new Dictionary<string, bool>();
         static string MappingDirectory { get { return Path.Combine(Paths.ConfigPath, "SPTVFX", "HumanoidMappings"); } }
+
+        /// <summary>
+        /// Body bones of one rest dictionary with their rest locals. Bones are sorted by slash
+        /// count so ancestors come before descendants, which World needs because it reads the
+        /// parent's matrix computed earlier in the same pass. Every method that indexes a rest
+        /// dictionary builds it here, so a map made by one is valid in the others.
+        /// </summary>
+        private sealed class BodySkeleton
+        {
+            public DemoActorPoseBone[] Bones;
+            public Dictionary<string, int> Order;
+            public int[] Parents;
+            public Vector3[] Positions;
+            public Quaternion[] Rotations;
+            public Vector3[] Scales;
+        }
+        static BodySkeleton Body(Dictionary<string, DemoActorPoseBone> rest)
+        {
+            var bones = rest.Values.Where(b => ActorAnimationData.BodyBonePath(b.Path)).OrderBy(b => b.Path.Count(c => c == '/')).ToArray();
+            var order = bones.Select((b, i) => new { b.Path, i }).ToDictionary(v => v.Path, v => v.i);
+            var parents = new int[bones.Length];
+            for (var i = 0; i < bones.Length; i++)
+            {
+                parents[i] = -1;
+                var path = bones[i].Path;
+                // Strips one path segment at a time until an ancestor that is also a body bone is
+                // found; for "a/b/c" it tries "a/b" and then "a". Non-body intermediates are
+                // skipped, and a bone with no body ancestor keeps -1.
+                while (path.Contains("/")) { path = path.Substring(0, path.LastIndexOf('/')); if (order.TryGetValue(path, out var parent)) { parents[i] = parent; break; } }
+            }
+            return new BodySkeleton { Bones = bones, Order = order, Parents = parents, Positions = bones.Select(b => (Vector3)b.Position).ToArray(), Rotations = bones.Select(b => (Quaternion)b.Rotation).ToArray(), Scales = bones.Select(b => (Vector3)b.Scale).ToArray() };
+        }
 
         /// <summary>
         /// Builds a target map from the model's already-approved source detection rather than by
@@ -60,20 +93,8 @@
         internal static void BindModelTarget(Dictionary<string, DemoActorPoseBone> rest, Dictionary<string, Transform> transforms, SPTVFXImportedAnimationPlayer player, string id)
         {
             var source = ModelActorData.SourceMap(id); RequireReady(source);
-            // Sorting by slash count puts ancestors before descendants, which World needs because
-            // it reads the parent's matrix computed earlier in the same pass.
-            var restBones = rest.Values.Where(b => ActorAnimationData.BodyBonePath(b.Path)).OrderBy(b => b.Path.Count(c => c == '/')).ToArray();
-            var restOrder = restBones.Select((b, i) => new { b.Path, i }).ToDictionary(b => b.Path, b => b.i);
-            var parents = new int[restBones.Length];
-            for (var i = 0; i < restBones.Length; i++)
-            {
-                parents[i] = -1;
-                var parentPath = restBones[i].Path;
-                // Strips one path segment at a time until an ancestor that is also a body bone is
-                // found; for "a/b/c" it tries "a/b" and then "a". Non-body intermediates are
-                // skipped, and a bone with no body ancestor keeps -1.
-                while (parentPath.Contains("/")) { parentPath = parentPath.Substring(0, parentPath.LastIndexOf('/')); if (restOrder.TryGetValue(parentPath, out var parentIndex)) { parents[i] = parentIndex; break; } }
-            }
+            // Shares the body ordering and parenting with DetectTarget, ToTarget and FromTarget.
+            var skeleton = Body(rest); var restBones = skeleton.Bones; var restOrder = skeleton.Order; var parents = skeleton.Parents;
             // Positions come from the live transforms in the player's local space, not from the
             // rest values; a body bone without a transform throws here.
             var positions = restBones.Select(b => player.transform.InverseTransformPoint(transforms[b.Path].position)).ToArray();
@@ -143,22 +164,15 @@
         /// </summary>
         internal static HumanoidDetection.Result DetectActor(ImportedActorData.Asset asset) { return DetectRest(asset.Bones.Select(b => b.Name).ToArray(), asset.Bones.Select(b => b.Parent).ToArray(), asset.Bones.Select(b => (Vector3)b.Position).ToArray(), asset.Bones.Select(b => (Quaternion)b.Rotation).ToArray(), asset.Bones.Select(_ => Vector3.one).ToArray(), asset.Bones.Select(_ => true).ToArray()); }
         /// <summary>
-        /// Uses the same body-bone ordering and nearest-body-ancestor parenting as BindModelTarget,
-        /// so indices match those ToTarget computes.
+        /// Builds its indices with Body, as BindModelTarget, ToTarget and FromTarget do, so
+        /// indices match across all of them.
         /// </summary>
         internal static HumanoidDetection.Result DetectTarget(Dictionary<string, DemoActorPoseBone> rest)
         {
             return TargetMaps.GetValue(rest, values =>
             {
-                var poses = values.Values.Where(b => ActorAnimationData.BodyBonePath(b.Path)).OrderBy(b => b.Path.Count(c => c == '/')).ToArray();
-                var order = poses.Select((b, i) => new { b.Path, i }).ToDictionary(v => v.Path, v => v.i);
-                var parents = new int[poses.Length];
-                for (var i = 0; i < poses.Length; i++)
-                {
-                    var path = poses[i].Path; parents[i] = -1;
-                    while (path.Contains("/")) { path = path.Substring(0, path.LastIndexOf('/')); if (order.TryGetValue(path, out var p)) { parents[i] = p; break; } }
-                }
-                return DetectRest(poses.Select(b => b.Path).ToArray(), parents, poses.Select(b => (Vector3)b.Position).ToArray(), poses.Select(b => (Quaternion)b.Rotation).ToArray(), poses.Select(b => (Vector3)b.Scale).ToArray(), poses.Select(_ => true).ToArray());
+                var skeleton = Body(values);
+                return DetectRest(skeleton.Bones.Select(b => b.Path).ToArray(), skeleton.Parents, skeleton.Positions, skeleton.Rotations, skeleton.Scales, skeleton.Bones.Select(_ => true).ToArray());
             });
         }
         /// <summary>
@@ -414,14 +428,8 @@
         {
             // Clips without the humanoid tag are returned unchanged.
             if (source.Rig != Rig) return source;
-            var poses = rest.Values.Where(b => ActorAnimationData.BodyBonePath(b.Path)).OrderBy(b => b.Path.Count(c => c == '/')).ToArray();
-            var order = poses.Select((b, i) => new { b.Path, i }).ToDictionary(v => v.Path, v => v.i); var parents = new int[poses.Length];
-            var tp = poses.Select(b => (Vector3)b.Position).ToArray(); var tr = poses.Select(b => (Quaternion)b.Rotation).ToArray(); var ts = poses.Select(b => (Vector3)b.Scale).ToArray();
-            for (var i = 0; i < poses.Length; i++)
-            {
-                var path = poses[i].Path; parents[i] = -1;
-                while (path.Contains("/")) { path = path.Substring(0, path.LastIndexOf('/')); if (order.TryGetValue(path, out var p)) { parents[i] = p; break; } }
-            }
+            var skeleton = Body(rest); var poses = skeleton.Bones; var parents = skeleton.Parents;
+            var tp = skeleton.Positions; var tr = skeleton.Rotations; var ts = skeleton.Scales;
             var rp = new Vector3[poses.Length]; var rr = new Quaternion[poses.Length]; var mats = new Matrix4x4[poses.Length]; World(parents, tp, tr, ts, rp, rr, mats);
             // Throws before any output is built if the target mapping is not ready.
             var detected = HumanoidRetargeter.DetectTarget(rest); RequireReady(detected); var map = detected.Map;
@@ -460,5 +468,49 @@
             }
             ActorAnimationData.Validate(target); return target;
         }
+        /// <summary>
+        /// Reverse of ToTarget: samples a clip authored for this rest skeleton and stores each
+        /// mapped joint's world rotation away from rest in the body basis, plus hips travel in body
+        /// heights, exactly as Bake does for imported models. Channels are matched to bones by
+        /// path and read as absolute locals, the layout ToTarget writes; bones without keys stay
+        /// at rest. Clips already carrying the humanoid tag are returned unchanged.
+        /// </summary>
+        internal static ActorAnimationClip FromTarget(ActorAnimationClip source, Dictionary<string, DemoActorPoseBone> rest)
+        {
+            if (source.Rig == Rig) return source;
+            var skeleton = Body(rest); var count = skeleton.Bones.Length; var parents = skeleton.Parents;
+            var rp = new Vector3[count]; var rr = new Quaternion[count]; var mats = new Matrix4x4[count]; World(parents, skeleton.Positions, skeleton.Rotations, skeleton.Scales, rp, rr, mats);
+            // Throws before any output is built if the target mapping is not ready.
+            var detected = DetectTarget(rest); RequireReady(detected); var map = detected.Map;
+            var basis = Basis(map, rp); var inverseBasis = Quaternion.Inverse(basis); var height = Height(map, rp); var rootStart = rp[map["hips"]];
+            var target = new ActorAnimationClip { Id = source.Id, Name = source.Name, Rig = Rig, Fps = source.Fps, Frames = source.Frames, Loop = source.Loop };
+            // Same key cap as Bake, since the result is the same kind of clip.
+            if ((long)(target.Frames + 1) * (map.Count + 1) > 200000L) throw new InvalidDataException("This humanoid clip is too long to bake at this FPS. Lower its FPS or shorten the clip.");
+            target.Channels.Add(new ActorAnimationChannel { Id = "@root", Path = "Root motion" });
+            foreach (var item in map) target.Channels.Add(new ActorAnimationChannel { Id = item.Key, Path = item.Key });
+            // The first keyed channel per body bone wins; the root channel and channels for
+            // non-body paths are skipped.
+            var keyed = new Dictionary<int, ActorAnimationChannel>();
+            foreach (var ch in source.Channels) if (ch.Id != "@root" && ch.Path != null && ch.Keys.Count > 0 && skeleton.Order.TryGetValue(ch.Path, out var index) && !keyed.ContainsKey(index)) keyed[index] = ch;
+            var sourceRoot = source.Channels.FirstOrDefault(c => c.Id == "@root" && c.Keys.Count > 0);
+            var lp = new Vector3[count]; var lr = new Quaternion[count]; var ls = new Vector3[count]; var wp = new Vector3[count]; var wr = new Quaternion[count];
+            var key = new ActorAnimationKey();
+            for (var f = 0; f <= target.Frames; f++)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    lp[i] = skeleton.Positions[i]; lr[i] = skeleton.Rotations[i]; ls[i] = skeleton.Scales[i];
+                    if (keyed.TryGetValue(i, out var channel)) { ActorAnimationData.Sample(channel, f, key); lp[i] = (Vector3)key.Position; lr[i] = (Quaternion)key.Rotation; ls[i] = (Vector3)key.Scale; }
+                }
+                World(parents, lp, lr, ls, wp, wr, mats);
+                // Hips travel is the actor's root motion plus the hips bone's own movement, so a
+                // clip written by ToTarget, whose hips stay at rest, gives back its root keys.
+                var travel = wp[map["hips"]] - rootStart;
+                if (sourceRoot != null) { ActorAnimationData.Sample(sourceRoot, f, key); travel += (Vector3)key.Position; }
+                target.Channels[0].Keys.Add(new ActorAnimationKey { Frame = f, Position = (DemoVector3)(inverseBasis * travel / height), Ease = 0 });
+                for (var n = 1; n < target.Channels.Count; n++) { var bone = map[target.Channels[n].Id]; target.Channels[n].Keys.Add(new ActorAnimationKey { Frame = f, Rotation = (DemoQuaternion)(inverseBasis * wr[bone] * Quaternion.Inverse(rr[bone]) * basis).normalized, Ease = 0 }); }
+            }
+            ActorAnimationData.Validate(target); return target;
+        }
     }
 }
